The daily attendance streak behind the Play Games achievements is fragile. The login check updates the streak count and the stored day and month but never saves them, so the progress is probably lost if the app closes before another screen saves. If the 14-day report succeeds but the all-days report fails, the count moves on to 15 and the all-days achievement is never tried again. The day comparison is also a long chain of month-end and year-end special cases that is hard to trust.

The streak should be saved as soon as it changes. The final achievement should be retried until it is recorded. The day-to-day rule should read plainly and behave as it does today. Stored keys and value formats must stay as they are.

LoginCheck runs half a second after a successful sign-in. If the stored _attendance is below 100, it does one of two things. When the count is 0, it reports DAY_1, and in the success callback it writes _attendance, _nowDay and _nowMonth. Otherwise it compares today's date with the stored day and month. It keeps, grows or resets the count and rewrites the stored date. Then it walks a thirteen-branch if/else chain to report the achievement for counts 2 to 14.

Every write in this method goes through _dataManger.setData, and no saveData call follows any of them. In setBestScore the three setData calls are followed by an explicit saveData. That pattern suggests setData on the data manager probably only stages the value in memory. So a player can sign in on day five, have the count raised to 5, and close the app from the menu. The next launch then still reads 4 with yesterday's date. The day after that, the stored day is two behind, and the streak resets to 1. This is the main gap: the streak tracking only works if some unrelated screen happens to save before the app goes away.

The second gap is in the last branch. When the count is exactly 14, DAY_14 is reported. If that succeeds, ALL_DAYS is reported, and only ALL_DAYS' success sets _attendance to 100. The existing comment already admits that counts above 14 match no branch. Suppose ALL_DAYS fails once, for example through a network hiccup. The next consecutive day raises the count to 15. From then on nothing is reported at all, and the count never reaches the terminal 100 through that route. The player keeps a full streak and never gets the achievement.

The date comparison works, but it is spread over five branches with four copies of the same three setData lines. I traced its cases to be sure a simpler rule reproduces them. It treats the same day and month as "same day". It treats stored day + 1 in the same month as "next day". On the 1st of a month, it treats the previous month (wrapping 12 to 1) together with the previous day's number as "next day". Everything else resets. That is exactly "the gap in days between the stored date and today is 0, 1, or something else". The only wrinkle is that no year is stored.

Adding a stored year would be the obvious cleanup, but it introduces a new persisted key. The stored format has to stay as it is. Instead I reconstruct the stored date. I place it in today's year, or in the previous year when its month lies after today's month. That covers stored December with today in January. If the stored day does not exist in that month, I return -1, which resets the streak. DateTime.DaysInMonth tells me whether the day exists, and it also handles 29 February in a non-leap year. The gap is then the Days of the difference between today's date and that reconstructed date.

Here are two examples. With stored 31 December and today 1 January, the present code takes the Day == 1 branch. There 12 % 12 + 1 = 1 matches the month and AddDays(-1).Day = 31 matches the day, so the count grows. Under the new rule, storedMonth 12 is greater than 1, so the year is last year, and the gap is 1 day, so the count grows too. With stored 20 March and today 5 March, the present code matches nothing and resets. The new code places the stored date this year, gets a gap of -15, and also resets.

There is an inherited blind spot. Stored 14 March with today 15 March a year later counts as "next day" under both versions. The same date a year later counts as "same day" under both. That is a consequence of storing no year, and I leave it alone rather than change saved data.

For persistence, the three setData writes become one private helper, SaveAttendance. It sets the count and today's day and month, then calls saveData, mirroring setBestScore. I place it right after setBestScore, next to the other save-together method. Both the DAY_1 success callback and the grow and reset paths use it. The same-day path calls nothing, so a same-day restart does not rewrite or save anything, as today. The ALL_DAYS success callback also calls saveData after setting 100. Without that, the terminal value could be lost, and the achievements would be reported again on the next launch. A visible side effect is that saveData probably flushes whatever else the data manager has pending. That seems harmless, since every settings method already saves eagerly.

For reporting, I replace the chain with a table of the fourteen DAY achievement IDs. The strings are the same as today; only their position now encodes the day. The DAY_1 report in the first-day path reads index 0 of that table. The report helper returns early for counts below 2, which keeps today's "a count of 1 reports nothing" behaviour, since DAY_1 was already reported when the streak first started. Counts 2 to 13 report the entry at count - 1. Any count of 14 or more reports DAY_14 and, on success, ALL_DAYS, setting 100 and saving when that succeeds. That is the retry: with count 15 after a failed ALL_DAYS, the next sign-in reports both again instead of nothing. Re-reporting an already unlocked achievement at 100 percent should be a no-op on the Play Games side, as today's same-day re-reports already assume.

I considered capping the count at 14 so it never drifts past the table. That would change what is stored for long streaks, and the helper does not need it. One consequence remains. If ALL_DAYS keeps failing for about three months, the count itself can reach 100 and tracking stops without the achievement. That is the same ceiling the outer check has today, and it is far less likely now that every later day retries.

The keys "_attendance", "_nowDay" and "_nowMonth" become private constants next to the static fields, alongside the terminal value 100 and the ALL_DAYS ID. Their values are the literal strings already in use, so saved data reads back unchanged. Other files never reference them because they are private. No public member changes. The coroutine is still started and stopped by the name "LoginCheck", and every other method keeps its behaviour. The header comment and the method comment get adjusted. The old method comment said 1 to 14 for the streak, which was already untrue, since counts above 14 were possible. It now says 1 or more, and it says that changes are saved at once.

A test should pin down the gap rule for the cases above. Same day gives 0. The next day within a month gives 1. 31 December to 1 January gives 1. 28 February to 1 March in a common year gives 1. A stored 29 February seen from a common year is unreadable and resets. A stored later date in the same month gives a negative gap and resets. A stored month of 0 gives -1. On the reporting side, a test should check that count 1 reports nothing, counts 2 and 13 report DAY_2 and DAY_13, and counts 14 and 15 both go through DAY_14 then ALL_DAYS. Only ALL_DAYS success should store and save 100. The PrefsWrapper round-trip checks for Master stay untouched, because nothing below the MainGameManager class changes.

@@ -5,7 +5,8 @@
  * _gamePlayState) is read back when the app regains focus, to pause the right game, and when a
  * game ends, to choose which result screen opens. Settings, scores and ad decisions go through
  * GlobalData's data manager using string keys. After a successful sign-in, a delayed coroutine
- * tracks consecutive daily logins and reports attendance achievements. Master pairs a DES string
+ * tracks consecutive daily logins, saves the streak as soon as it changes and reports attendance
+ * achievements, retrying the final one until it is recorded. Master pairs a DES string
  * cipher with a PlayerPrefs wrapper that stores every value as encrypted Base64 text.
  */
 using UnityEngine;
@@ -44,6 +45,33 @@
     public static bool _gamePlayState;          //게임 진행중 상태
     public static bool _googleLogin;            //구글플레이 계정
 
+    // 출석 체크 저장 키 (저장된 데이터와 맞아야 하므로 값은 바꾸지 않는다)
+    private const string _attendanceKey = "_attendance";
+    private const string _attendanceDayKey = "_nowDay";
+    private const string _attendanceMonthKey = "_nowMonth";
+    // Stored count once the all-days achievement is recorded; attendance tracking stops there.
+    private const int _attendanceFinished = 100;
+
+    // 연속 출석 업적 ID (인덱스 = 출석 일수 - 1)
+    private static readonly string[] _attendanceAchievements =
+    {
+        "ACHIEVEMENT_ID_DAY_1",
+        "ACHIEVEMENT_ID_DAY_2",
+        "ACHIEVEMENT_ID_DAY_3",
+        "ACHIEVEMENT_ID_DAY_4",
+        "ACHIEVEMENT_ID_DAY_5",
+        "ACHIEVEMENT_ID_DAY_6",
+        "ACHIEVEMENT_ID_DAY_7",
+        "ACHIEVEMENT_ID_DAY_8",
+        "ACHIEVEMENT_ID_DAY_9",
+        "ACHIEVEMENT_ID_DAY_10",
+        "ACHIEVEMENT_ID_DAY_11",
+        "ACHIEVEMENT_ID_DAY_12",
+        "ACHIEVEMENT_ID_DAY_13",
+        "ACHIEVEMENT_ID_DAY_14"
+    };
+    private const string _attendanceAllDaysAchievement = "ACHIEVEMENT_ID_ALL_DAYS";
+
     public enum Languages { Korean, English, Spanish }  // _languages 값 순서
 
     [HideInInspector]
@@ -459,6 +487,17 @@
         GlobalData.Instance._dataManger.saveData();
     }
 
+    // 출석 기록 저장
+    private void SaveAttendance(int _count)
+    {
+        // Writes the streak together with today's day and month and saves right away, like
+        // setBestScore, so the streak is not lost if nothing else saves before the app closes.
+        GlobalData.Instance._dataManger.setData(_attendanceKey, _count);
+        GlobalData.Instance._dataManger.setData(_attendanceDayKey, DateTime.Now.Day);
+        GlobalData.Instance._dataManger.setData(_attendanceMonthKey, DateTime.Now.Month);
+        GlobalData.Instance._dataManger.saveData();
+    }
+
     //배너광고 숨기기
     public void _bannerHide()
     {
@@ -504,186 +543,112 @@
     {
         // Waits the given number of seconds, then updates the consecutive-day attendance streak
         // and reports the matching achievement. _attendance is 0 when nothing has been counted
-        // yet, 1 to 14 for the current streak, and 100 once the streak is finished; at 100 the
-        // outer check skips tracking entirely.
+        // yet, 1 or more for the current streak, and 100 once the all-days achievement has been
+        // recorded; at 100 the outer check skips tracking entirely. Every change to the streak is
+        // saved at once.
         yield return new WaitForSeconds(time);
         StopCoroutine("LoginCheck");
-        if(_googleLogin == true && GlobalData.Instance._dataManger.getData("_attendance") < 100)
-        {
-            // The first day is recorded only if the DAY_1 report succeeds. A failed report leaves
-            // _attendance at 0, so the next sign-in tries again.
-            if (GlobalData.Instance._dataManger.getData("_attendance") == 0)
-            {
-                PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_1", 100.0f, (bool success) =>
+        if(_googleLogin == true && GlobalData.Instance._dataManger.getData(_attendanceKey) < _attendanceFinished)
+        {
+            // The first day is recorded and saved only if the DAY_1 report succeeds. A failed
+            // report leaves _attendance at 0, so the next sign-in tries again.
+            if (GlobalData.Instance._dataManger.getData(_attendanceKey) == 0)
+            {
+                PlayGamesPlatform.Instance.ReportProgress(_attendanceAchievements[0], 100.0f, (bool success) =>
                 {
                     if (success == true)
                     {
-                        GlobalData.Instance._dataManger.setData("_attendance", 1);
-                        GlobalData.Instance._dataManger.setData("_nowDay", DateTime.Now.Day);
-                        GlobalData.Instance._dataManger.setData("_nowMonth", DateTime.Now.Month);
+                        SaveAttendance(1);
                     }
                 });
             }
             else
             {
-                // A restart on the same stored day and month keeps the count unchanged.
-                if (DateTime.Now.Day == GlobalData.Instance._dataManger.getData("_nowDay") && DateTime.Now.Month == GlobalData.Instance._dataManger.getData("_nowMonth"))
+                // The stored day and month are turned back into a date and compared with today.
+                // A gap of 0 days keeps the count, a gap of exactly 1 day (also across a month or
+                // year end) grows it, and anything else, including a stored date that cannot be
+                // read, restarts it at 1 with today as the stored date. Only a changed count is
+                // saved.
+                int dayGap = AttendanceDayGap(DateTime.Now.Date);
+                if (dayGap == 0)
                 {
                     // 같은 날 다시 시작: 출석 일수 유지
                 }
-                else if (DateTime.Now.Day == GlobalData.Instance._dataManger.getData("_nowDay") + 1 && DateTime.Now.Month == GlobalData.Instance._dataManger.getData("_nowMonth"))
-                {
-                    // Today is the day after the stored date in the same month, for example stored
-                    // 14 March and today 15 March. The streak grows by one and today becomes the
-                    // stored date.
-                    GlobalData.Instance._dataManger.setData("_attendance", GlobalData.Instance._dataManger.getData("_attendance") + 1);
-                    GlobalData.Instance._dataManger.setData("_nowDay", DateTime.Now.Day);
-                    GlobalData.Instance._dataManger.setData("_nowMonth", DateTime.Now.Month);
+                else if (dayGap == 1)
+                {
+                    SaveAttendance(GlobalData.Instance._dataManger.getData(_attendanceKey) + 1);
                 }
                 else
                 {
-                    // On day 1 of a month, the streak can still continue if the stored date was
-                    // the last day of the previous month.
-                    if(DateTime.Now.Day == 1)
+                    SaveAttendance(1);
+                }
+
+                // The achievement for the updated count is reported right away, so a same-day
+                // restart reports the current count again.
+                ReportAttendanceAchievement(GlobalData.Instance._dataManger.getData(_attendanceKey));
+            }
+        }
+    }
+
+    // 저장된 출석일과 오늘 사이의 일수 (읽을 수 없으면 -1)
+    private int AttendanceDayGap(DateTime _today)
+    {
+        // Only the day and month are stored, so the stored date is placed in today's year, or in
+        // the previous year when its month lies after today's month (stored December, today
+        // January). A stored value that is not a real date gives -1, which restarts the streak.
+        int storedDay = GlobalData.Instance._dataManger.getData(_attendanceDayKey);
+        int storedMonth = GlobalData.Instance._dataManger.getData(_attendanceMonthKey);
+        if (storedMonth < 1 || storedMonth > 12)
+        {
+            return -1;
+        }
+
+        int storedYear = storedMonth > _today.Month ? _today.Year - 1 : _today.Year;
+        if (storedDay < 1 || storedDay > DateTime.DaysInMonth(storedYear, storedMonth))
+        {
+            return -1;
+        }
+
+        return (_today - new DateTime(storedYear, storedMonth, storedDay)).Days;
+    }
+
+    // 출석 업적 보고
+    private void ReportAttendanceAchievement(int _count)
+    {
+        // A count of 1 reports nothing, because DAY_1 is reported when the first day is recorded.
+        // Counts 2 to 13 report the achievement for that day.
+        if (_count < 2)
+        {
+            return;
+        }
+
+        if (_count < _attendanceAchievements.Length)
+        {
+            PlayGamesPlatform.Instance.ReportProgress(_attendanceAchievements[_count - 1], 100.0f, (bool success) =>
+            {
+
+            });
+            return;
+        }
+
+        // From 14 days on, DAY_14 is reported and, once it succeeds, the all-days achievement.
+        // Only the all-days success sets _attendance to 100, which ends attendance tracking, so a
+        // failed report is tried again on every later sign-in instead of being skipped once the
+        // count passes 14.
+        PlayGamesPlatform.Instance.ReportProgress(_attendanceAchievements[_attendanceAchievements.Length - 1], 100.0f, (bool success) =>
+        {
+            if(success == true)
+            {
+                PlayGamesPlatform.Instance.ReportProgress(_attendanceAllDaysAchievement, 100.0f, (bool allDaysSuccess) =>
+                {
+                    if(allDaysSuccess == true)
                     {
-                        // 지난달 마지막 날 다음이면 연속 (12월 다음은 1월)
-                        if (DateTime.Now.Month == GlobalData.Instance._dataManger.getData("_nowMonth") % 12 + 1 && DateTime.Now.AddDays(-1).Day == GlobalData.Instance._dataManger.getData("_nowDay"))
-                        {
-                            // For example, stored 31 December and today 1 January: 12 % 12 + 1 = 1
-                            // matches the month and AddDays(-1).Day = 31 matches the day, so the
-                            // count grows.
-                            GlobalData.Instance._dataManger.setData("_attendance", GlobalData.Instance._dataManger.getData("_attendance") + 1);
-                            GlobalData.Instance._dataManger.setData("_nowDay", DateTime.Now.Day);
-                            GlobalData.Instance._dataManger.setData("_nowMonth", DateTime.Now.Month);
-                        }
-                        else
-                        {
-                            // Any other gap restarts the streak at 1 with today as the stored
-                            // date.
-                            GlobalData.Instance._dataManger.setData("_attendance", 1);
-                            GlobalData.Instance._dataManger.setData("_nowDay", DateTime.Now.Day);
-                            GlobalData.Instance._dataManger.setData("_nowMonth", DateTime.Now.Month);
-                        }
+                        GlobalData.Instance._dataManger.setData(_attendanceKey, _attendanceFinished);
+                        GlobalData.Instance._dataManger.saveData();
                     }
-                    else
-                    {
-                        // A date that is neither the stored day nor the day after it also restarts
-                        // the streak at 1.
-                        GlobalData.Instance._dataManger.setData("_attendance", 1);
-                        GlobalData.Instance._dataManger.setData("_nowDay", DateTime.Now.Day);
-                        GlobalData.Instance._dataManger.setData("_nowMonth", DateTime.Now.Month);
-                    }
-                }
-
-                // The achievement for the updated count is reported right away, so a same-day
-                // restart reports the current count again. A count of 1 reports nothing here, and
-                // counts above 14 match no branch.
-                if (GlobalData.Instance._dataManger.getData("_attendance") == 2)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_2", 100.0f, (bool success) =>
-                    {
-                        
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 3)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_3", 100.0f, (bool success) =>
-                    {
-                        
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 4)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_4", 100.0f, (bool success) =>
-                    {
-                        
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 5)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_5", 100.0f, (bool success) =>
-                    {
-                        
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 6)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_6", 100.0f, (bool success) =>
-                    {
-                    
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 7)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_7", 100.0f, (bool success) =>
-                    {
-                    
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 8)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_8", 100.0f, (bool success) =>
-                    {
-                    
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 9)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_9", 100.0f, (bool success) =>
-                    {
-                    
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 10)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_10", 100.0f, (bool success) =>
-                    {
-                    
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 11)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_11", 100.0f, (bool success) =>
-                    {
-                    
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 12)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_12", 100.0f, (bool success) =>
-                    {
-                    
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 13)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_13", 100.0f, (bool success) =>
-                    {
-                    
-                    });
-                }
-                else if (GlobalData.Instance._dataManger.getData("_attendance") == 14)
-                {
-                    PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_DAY_14", 100.0f, (bool success) =>
-                    {
-                        if(success == true)
-                        {
-                            // The all-days achievement is reported only after DAY_14 succeeds, and
-                            // only its own success sets _attendance to 100, which ends attendance
-                            // tracking.
-                            PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_ALL_DAYS", 100.0f, (bool allDaysSuccess) =>
-                            {
-                                if(allDaysSuccess == true)
-                                {
-                                    GlobalData.Instance._dataManger.setData("_attendance", 100);
-                                }
-                            });
-                        }
-                    });
-                }
-
-            }
-        }
+                });
+            }
+        });
     }
 }
 
